In the new-game name popup, opening the confirmation does not fully put the popup on hold. Escape is already ignored there, but Enter can submit the name again and stack a second confirmation on the first. Up or Down can still switch between easy and normal behind the question the player is answering. The OK button also stays lit as if it could be pressed.

While the confirmation is open, the popup should ignore submit and difficulty changes, stop pulling focus to the name field, and show OK as unavailable. Cancelling should bring everything back as before.

The popup already has a notion of being covered: hasPopup is set when SaveName opens the confirmation, and its comment says Close checks it so that Escape cannot close the popup underneath. That comment tells me key presses are expected to reach this component while the confirmation is on top. If Escape needs a guard, Enter and the arrow keys very probably need one too, and they have none. SaveName looks only at the text, JuggleModeToggle looks only at the toggles, and Update does not look at the flag at all.

Take the name "Ada" with the confirmation already open. If Enter arrives again, the present condition in SaveName sees a length of 3 and a text that is not all spaces, so it enters the block a second time, sets hasPopup to true when it already is, disables a field that is already disabled, and carries on to open another confirmation. With hasPopup tested first, the condition is false and nothing happens. The first submit is unaffected, because the flag is still false at that point.

The difficulty case is quieter but worse for the player. With easy selected and the confirmation open, Down reaches JuggleModeToggle, which finds easyToggle.isOn true and turns normalToggle on. The player then confirms a name while the mode has changed behind the question, and the toggle change probably updates the stored difficulty straight away. Returning early while hasPopup is true leaves easy selected. Once the flag is cleared, the same key press swaps the mode as it does now.

Update has the same blind spot. It asks the field to activate whenever it is not focused, even though SaveName has just disabled that field, and it lights the OK button purely from the text. For "Ada" that means interactable with alpha 1 while the confirmation is open, although OK will now do nothing. I want the button to match what SaveName accepts, so Update handles the covered state first: OK goes off at alpha 0.4 and the refocus is skipped. Dimming OK behind the confirmation is a visible difference, and an intended one.

That gives the dimmed look a second reason to appear, and the present code spells out each look as three separate statements. Rather than write the dimmed set again, I put the state in a small private SetOkButtonState that takes whether submitting is possible and derives the alpha from it. The text rule does not move: an empty field or one holding three spaces still gives a disabled button at 0.4, and "Ada" without a confirmation still gives an enabled one at 1.

I considered guarding only the Enter handler. SaveName is public, though, and the OK button probably calls it directly, so a check in the key handler alone would leave that route open. Unhooking the key bindings while the confirmation is up, or disabling the whole component, would mean restoring state on cancel and relying on how the input manager treats such a change. Reading the existing flag where each action happens follows the approach Close already takes. I leave the toggles' own interactable state alone, since blocking mouse clicks is probably the confirmation's job.

The flag is meant to stay true until a cancel, so a confirmed popup remains locked while the new game starts. That suits a popup that is about to go away, and I make the comment on hasPopup say so. One thing still has to be checked in the running game: if Enter activates the cancel choice and the same press is then delivered here after the flag is cleared, the confirmation could open again. The popup service only hands its callback to Init, so that contract stays as it is.

A test should open the confirmation with a valid name, submit again and expect a single confirmation request. It should then call JuggleModeToggle with easy on and expect easy to remain on, and let Update run and expect OK to be non-interactable. After a cancel, the next Update should enable OK again, and a fresh submit and a mode swap should both work.

@@ -3,8 +3,9 @@
  * receives a callback and maps Enter to submit, Escape to close, and Up or Down to swap
  * difficulty. Update keeps the field focused and enables OK only when the text contains something
  * other than spaces. SaveName opens a confirmation: confirming stores the name and runs the
- * callback, while cancelling re-enables the field. Close fades the main menu back in through
- * ActionSelectionScript.
+ * callback, while cancelling re-enables the field. While the confirmation is open, the popup does
+ * not refocus the field and ignores the submit, close and difficulty keys. Close fades the main
+ * menu back in through ActionSelectionScript.
  */
 using ObriTro;
 using UnityEngine;
@@ -27,8 +28,9 @@
     private bool didResetSection;
 
     /// <summary>
-    /// True while the confirmation is open. Close checks it, so Escape cannot close this popup
-    /// underneath the confirmation.
+    /// True from the moment the confirmation opens until it is cancelled. Update, SaveName, Close
+    /// and JuggleModeToggle check it, so keys cannot submit, close or change this popup underneath
+    /// the confirmation.
     /// </summary>
     private bool hasPopup = false;
 
@@ -40,22 +42,29 @@
 
     void Update()
     {
+        // The confirmation is on top, so the field is left alone and OK shows that it does
+        // nothing for now.
+        if (hasPopup)
+        {
+            SetOkButtonState(false);
+            return;
+        }
+
         // Refocuses every frame so typing always goes into the field.
         if (!inputField.isFocused)
             inputField.ActivateInputField();
 
-        if (inputField.text.Length == 0 || ConsistsOfWhiteSpace(inputField.text))
-        {
-            okButton.interactable = false;
-            ChangeGraphicAlpha(okButton.GetComponent<Image>(), 0.4f);
-            ChangeGraphicAlpha(okButton.GetComponentInChildren<Text>(), 0.4f);
-        }
-        else
-        {
-            okButton.interactable = true;
-            ChangeGraphicAlpha(okButton.GetComponent<Image>(), 1f);
-            ChangeGraphicAlpha(okButton.GetComponentInChildren<Text>(), 1f);
-        }
+        SetOkButtonState(inputField.text.Length > 0 && !ConsistsOfWhiteSpace(inputField.text));
+    }
+
+    private void SetOkButtonState(bool canSubmit)
+    {
+        // Dims the image and the label together with switching the button off.
+        float alpha = canSubmit ? 1f : 0.4f;
+
+        okButton.interactable = canSubmit;
+        ChangeGraphicAlpha(okButton.GetComponent<Image>(), alpha);
+        ChangeGraphicAlpha(okButton.GetComponentInChildren<Text>(), alpha);
     }
 
     /// <summary>
@@ -106,7 +115,8 @@
 
     public void SaveName()
     {
-        if (inputField.text.Length > 0 && !ConsistsOfWhiteSpace(inputField.text))
+        // A second submit while the confirmation is open would stack another one on top of it.
+        if (!hasPopup && inputField.text.Length > 0 && !ConsistsOfWhiteSpace(inputField.text))
         {
             hasPopup = true;
             inputField.enabled = false;
@@ -147,6 +157,10 @@
 
     public void JuggleModeToggle()
     {
+        // The difficulty must not change behind the confirmation.
+        if (hasPopup)
+            return;
+
         // Turns on whichever toggle is off; the shared toggle group then switches the other one
         // off.
         if (easyToggle.isOn)
